The notice form's setup code is hard to read and maintain. Every overlay control (the red heading, the empty notice label, the service link and the OK button) repeats the same transparent background, name, position, size and tab-order assignments. Every type is written with its full namespace even though the file already imports those namespaces. The method's comments still call it designer-generated code that must not be edited by hand, yet it has been reformatted by hand. The setup should be compact and honest about how it is maintained. The form must look and behave exactly as it does now.

The form is a small borderless notice window. It has a background image from resources, a bold red heading in label5, an empty label_Public meant to carry the notice text, a purple linkLabel_Recharge and an OK button whose Click handler closes the form. All of that is built in InitializeComponent. Each of the four child controls gets the same five assignments: BackColor set to Color.Transparent, then Location, Name, Size and TabIndex. Around those sit a few control-specific lines such as AutoSize, Font, ForeColor, LinkColor, BackgroundImage and Text.

The first weakness is plain repetition. Twenty of the lines in the method do the same job four times with different literals. Anyone who adds another control over the background has to remember the transparent background. Anyone who reads the method has to pick out the few lines that actually make a control different from the others. The shared part has one meaning: this control sits on the background image at this spot, in this tab position. That meaning deserves one name.

The second weakness is noise. The file imports System, System.ComponentModel, System.Drawing and System.Windows.Forms at the top. Despite that, every type in the method and in the field declarations is written out as System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Color and so on. The same goes for the ComponentResourceManager, the font style and graphics unit, the event handler types and the System.Byte cast for the font charset. The long names are why several statements are wrapped across two or three lines. The LinkClicked handler's parameter is also spelled System.Windows.Forms.LinkLabelLinkClickedEventArgs and wrapped onto a second line for the same reason.

The third point is the comments. The method sits in a region titled as designer-generated code, and its summary says not to change it with the code editor. That is no longer how the method is treated. The wrapped resource lookups, split after "resources." with odd continuation indents, are clearly hand formatting that a designer round-trip would not produce. Once the method calls a helper, the designer cannot parse it back at all. So the region title and the summary have to say what the method really is: hand-maintained initialisation of the controls.

I want a private static helper that takes a Control, a name, a Point, a Size and a tab index. It sets the transparent background and the four layout values. It takes Control rather than Label so the Button can use it too. BackColor is virtual and ButtonBase overrides it, so calling it through a Control reference still runs the button's own setter. That setter clears UseVisualStyleBackColor, just as the direct assignment does now. Name, Location, Size and TabIndex behave the same whatever the static type of the reference. The helper needs no instance state, so static is the honest choice.

I considered a helper that builds and returns a fully configured Label. That would fold in AutoSize and Text as well. It fits only three of the four controls, though, and the three differ in font, colours and link settings. It would need either many optional parameters or a second helper for the button, which adds more surface than it removes. I also considered a loop over an array of controls with parallel arrays of positions. That hides which position belongs to which control, and a wrong index would silently shuffle the layout. One call per control, with the literals next to the control name, keeps each control's geometry readable in place.

Ordering matters inside a SuspendLayout block, so I keep the relative order where it could have an effect. For each label, AutoSize and the font or colour lines stay first. The helper call comes next, so the explicit Size is still set before Text, as it is now. Text, TabStop and the event hookups follow in their current order. For label5 the only reordering is BackColor moving after Font and ForeColor, and Name moving up next to Location. Those properties do not affect one another.

For the button, BackColor still comes before BackgroundImage, Text and UseVisualStyleBackColor = false, so the final false is still the last word on visual styles. Layout stays suspended until ResumeLayout(false) and PerformLayout at the end. The form block keeps its Controls.Add order unchanged, and that order defines the z-order over the background image.

Here is the heading as a concrete case. Today label5 ends construction with BackColor Transparent, Name "label5", Location (41, 4), Size (76, 16) and TabIndex 103. Then Text "紧急公告" is assigned and, because AutoSize is true, the label recomputes its preferred size from the bold 12-point SimSun font. After the change, the call with "label5", new Point(41, 4), new Size(76, 16) and 103 sets exactly those values. The same Text assignment then follows, so the final state is identical. For the empty label_Public, the current values Transparent, (21, 47), a size of 0 by 12 and tab index 105 come out of the helper unchanged. With no Text assigned, the auto-size pass leaves it in the same state as before.

Dropping the namespace prefixes needs some care, because the class derives from Form and several type names match inherited property names. In the new Size(...), new Font(...) and (Image) cast positions, the name is resolved as a type. Properties are never considered there, so Size, Font and Image bind to the System.Drawing types.

In expression position, AutoScaleMode.Font and FormBorderStyle.None could at first look like references to the inherited AutoScaleMode and FormBorderStyle properties. In both cases the property's type has the same name as the property. C# then allows the name to mean the type for the static member access, so both still reach the enum values. Color.Red, Color.Snow and Color.Purple have no competing member named Color on the form, and byte is simply the keyword for System.Byte.

The ComponentResourceManager keeps typeof(Public) and the same resource keys, "button_OK.BackgroundImage" and "$this.BackgroundImage". Both images load from the same embedded resources. Nothing stored or shared with other code changes.

Names other code could rely on stay put. The class name Public, the public constructor and the private field names label5, button_OK, label_Public, linkLabel_Recharge and components all keep their names. Only their declared types are written in short form, which compiles to the same field types. The Dispose method and its remark that components stays null remain true: the method still never creates a container. The empty LinkClicked handler keeps its body and its wiring; only its signature is shortened.

A test should construct the form and check each child control. All four should have a transparent BackColor. The Name, Location and TabIndex values should match the literals above. label5 should keep its red bold font and text, linkLabel_Recharge should keep TabStop true and its purple link colour, and button_OK should keep UseVisualStyleBackColor false and a non-null background image. Calling PerformClick on button_OK should still close the form. The form should report FormBorderStyle.None and a client size of 371 by 185, with the controls in the collection in the order link label, notice label, button, heading.

@@ -43,8 +43,7 @@
             Close();
         }
 
-        private void linkLabel_Recharge_LinkClicked(object sender,
-              System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        private void linkLabel_Recharge_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
         }
 
@@ -68,86 +67,100 @@
             base.Dispose(disposing);
         }
 
-        #region Windows 窗体设计器生成的代码
+        /// <summary>
+        /// 设置叠加在背景图上的控件的公共属性: 透明背景、名称、位置、大小和 Tab 顺序.
+        /// </summary>
+        /// <param name="control">
+        /// 要设置的控件.
+        /// </param>
+        /// <param name="name">
+        /// 控件名称.
+        /// </param>
+        /// <param name="location">
+        /// 控件位置.
+        /// </param>
+        /// <param name="size">
+        /// 控件大小.
+        /// </param>
+        /// <param name="tabIndex">
+        /// Tab 顺序.
+        /// </param>
+        private static void ApplyOverlayLayout(Control control, string name,
+              Point location, Size size, int tabIndex)
+        {
+            control.BackColor = Color.Transparent;
+            control.Name = name;
+            control.Location = location;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        #region 控件初始化
 
         /// <summary>
-        /// 设计器支持所需的方法 - 不要使用
-        /// 代码编辑器修改此方法的内容.
+        /// 创建并初始化窗体上的控件. 此方法由手工维护,
+        /// 各控件共用的透明背景和布局属性由 ApplyOverlayLayout 设置.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(Public));
-            this.label5 = new System.Windows.Forms.Label();
-            this.button_OK = new System.Windows.Forms.Button();
-            this.label_Public = new System.Windows.Forms.Label();
-            this.linkLabel_Recharge = new System.Windows.Forms.LinkLabel();
+            ComponentResourceManager resources =
+                new ComponentResourceManager(typeof(Public));
+            this.label5 = new Label();
+            this.button_OK = new Button();
+            this.label_Public = new Label();
+            this.linkLabel_Recharge = new LinkLabel();
             this.SuspendLayout();
             //
             // label5
             //
             this.label5.AutoSize = true;
-            this.label5.BackColor = System.Drawing.Color.Transparent;
-            this.label5.Font = new System.Drawing.Font("SimSun", 12F, 
-                 System.Drawing.FontStyle.Bold, 
-                 System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
-            this.label5.ForeColor = System.Drawing.Color.Red;
-            this.label5.Location = new System.Drawing.Point(41, 4);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(76, 16);
-            this.label5.TabIndex = 103;
+            this.label5.Font = new Font("SimSun", 12F, FontStyle.Bold,
+                 GraphicsUnit.Point, ((byte)(134)));
+            this.label5.ForeColor = Color.Red;
+            ApplyOverlayLayout(this.label5, "label5",
+                 new Point(41, 4), new Size(76, 16), 103);
             this.label5.Text = "紧急公告";
             //
             // button_OK
             //
-            this.button_OK.BackColor = System.Drawing.Color.Transparent;
-            this.button_OK.BackgroundImage = ((System.Drawing.Image)(resources.
+            ApplyOverlayLayout(this.button_OK, "button_OK",
+                 new Point(266, 136), new Size(69, 23), 104);
+            this.button_OK.BackgroundImage = ((Image)(resources.
                      GetObject("button_OK.BackgroundImage")));
-            this.button_OK.Location = new System.Drawing.Point(266, 136);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(69, 23);
-            this.button_OK.TabIndex = 104;
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = false;
-            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+            this.button_OK.Click += new EventHandler(this.button_OK_Click);
             //
             // label_Public
             //
             this.label_Public.AutoSize = true;
-            this.label_Public.BackColor = System.Drawing.Color.Transparent;
-            this.label_Public.ForeColor = System.Drawing.Color.Snow;
-            this.label_Public.Location = new System.Drawing.Point(21, 47);
-            this.label_Public.Name = "label_Public";
-            this.label_Public.Size = new System.Drawing.Size(0, 12);
-            this.label_Public.TabIndex = 105;
+            this.label_Public.ForeColor = Color.Snow;
+            ApplyOverlayLayout(this.label_Public, "label_Public",
+                 new Point(21, 47), new Size(0, 12), 105);
             //
             // linkLabel_Recharge
             //
             this.linkLabel_Recharge.AutoSize = true;
-            this.linkLabel_Recharge.BackColor = System.Drawing.Color.Transparent;
-            this.linkLabel_Recharge.LinkColor = System.Drawing.Color.Purple;
-            this.linkLabel_Recharge.Location = new System.Drawing.Point(21, 141);
-            this.linkLabel_Recharge.Name = "linkLabel_Recharge";
-            this.linkLabel_Recharge.Size = new System.Drawing.Size(53, 12);
-            this.linkLabel_Recharge.TabIndex = 108;
+            this.linkLabel_Recharge.LinkColor = Color.Purple;
+            ApplyOverlayLayout(this.linkLabel_Recharge, "linkLabel_Recharge",
+                 new Point(21, 141), new Size(53, 12), 108);
             this.linkLabel_Recharge.TabStop = true;
             this.linkLabel_Recharge.Text = "服务网站";
-            this.linkLabel_Recharge.LinkClicked += new 
-                      System.Windows.Forms.LinkLabelLinkClickedEventHandler
-                      (this.linkLabel_Recharge_LinkClicked);
+            this.linkLabel_Recharge.LinkClicked +=
+                 new LinkLabelLinkClickedEventHandler(this.linkLabel_Recharge_LinkClicked);
             //
             // Public
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackgroundImage = ((System.Drawing.Image)(resources.
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackgroundImage = ((Image)(resources.
                           GetObject("$this.BackgroundImage")));
-            this.ClientSize = new System.Drawing.Size(371, 185);
+            this.ClientSize = new Size(371, 185);
             this.Controls.Add(this.linkLabel_Recharge);
             this.Controls.Add(this.label_Public);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label5);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Public";
             this.Text = "公告";
             this.ResumeLayout(false);
@@ -156,10 +169,10 @@
         }
         #endregion
 
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Button button_OK;
-        private System.Windows.Forms.Label label_Public;
-        private System.Windows.Forms.LinkLabel linkLabel_Recharge;
-        private System.ComponentModel.IContainer components = null;
+        private Label label5;
+        private Button button_OK;
+        private Label label_Public;
+        private LinkLabel linkLabel_Recharge;
+        private IContainer components = null;
     }
 }
